The decor file keeps scarecrow states for every save slot, each line starting with its slot's name, but the tests only ever write lines for the current slot. Nothing checks that a line belonging to another slot is left alone, neither applied to a garden here nor dropped when Decor writes the file back. Losing those lines would silently wipe another save's scarecrows. The slot-naming test also leaves out a "_backup_" suffix that is not a number. Both gaps should be covered so a regression in either shows up.

The kept-file test spawns four beds after a "new" game and writes lines that all start with "slot1". It clears the cached _entries, waits half a second and checks each scarecrow. It then reads the file back and checks two things: the restore entry is gone, and the hidden entry was written back. So the test does show that Decor rewrites the file once a restore entry has been applied. It never shows what happens to lines keyed to a slot other than the one being played.

That matters because the file is one shared store for every save. If the loader filtered out other slots while reading and the writer then saved only what it held, every other slot's scarecrow edits would vanish the first time a restore entry was consumed. The opposite bug is just as plausible: matching on the garden id alone, which would hide a scarecrow in this save because some other save hid a bed that happens to share an id. Neither mistake breaks the present test, because it never writes a foreign slot.

I want a third test that writes two lines for this slot and one for "slot2". Because the first test already writes "slot1" lines after "new", the fresh game's slot is probably named slot1, so I rely on that the same way. The foreign line marks the bed at (-5, 0, 0) as hidden. Its scarecrow must stay active, and it must stay at the spawn default. The first test shows that a bed at (-10, 0, 0) gets its scarecrow at (-9, 0, 1), so the default offset is (1, 0, 1) and the expected position here is (-4, 0, 1). The own bed at (5, 0, 0) gets a "hidden" line for slot1, and its scarecrow must be inactive. That proves the file was read at all, so the foreign scarecrow being shown does not just mean nothing loaded.

The write-back half needs the file to actually be rewritten. Otherwise "the slot2 line is still there" passes trivially because nobody touched the file. So I add a third bed at (10, 0, 0), hide its scarecrow first, and give it a slot1 "restore" line. The first test already establishes that an applied restore entry leaves the file. Asserting that this bed's id is absent therefore proves a rewrite happened. Asserting that "slot2\t" plus the foreign id plus "\thidden" is present then really pins down that other slots survive. I also check that the own hidden line is written back, as the first test does.

I considered folding the foreign line into the first test, but that test already mixes a malformed line, a skipped short line, a hide, a move and a restore. Adding cross-slot semantics there would make a failure harder to read. A separate test with the same save-and-restore of any existing file, and the same clearing of _entries before and after, keeps the cleanup story identical. It also means later tests never see this file's cache.

The backup-naming test covers "slot1_backup_3" mapping to "slot1" and plain "slot1_backup" keeping its whole name. The comment says the mapping applies to a "_backup_" name with a number. That probably means a non-numeric tail such as "slot1_backup_old" also keeps the whole name, since a player could name a slot that way and must not have it merged into slot1's entries. Today this reads back as "slot1_backup_old" if Slot checks the suffix is numeric. A sloppier split on "_backup_" would return "slot1", and the new assertion would catch it. I add it alongside the existing cases, inside the same try so the slot name is still restored.

The header comment describes the tests by position, calling them "the first" and "the second". With a new test in the middle that wording turns false, so I rewrite that part. It will say that the second test covers foreign-slot lines, and that the third swaps the slot name and calls Slot through reflection. No existing assertion is removed or loosened, and nothing outside this test file changes.

@@ -3,8 +3,10 @@
  * test writes the file in the BepInEx config folder and clears Decor's private cached _entries, so
  * the file is read fresh. It lets the game loop run so the entries are applied, then checks each
  * garden's scarecrow and the file Decor writes back. Any existing file is saved beforehand and
- * then restored, or deleted if there was none. The second test swaps the save slot's name and
- * calls the private Slot method through reflection.
+ * then restored, or deleted if there was none. The second test does the same with a line kept
+ * for another save slot, which must be neither applied here nor lost when the file is written
+ * back. The third test swaps the save slot's name and calls the private Slot method through
+ * reflection.
  */
 using System.IO;
 using BepInEx;
@@ -78,6 +80,49 @@
             }
         }
 
+        // Entries are kept per save slot: a line for another slot is not applied to a garden in
+        // this one, and it survives when this slot's entries are written back.
+        [Fact]
+        public void OtherSlotEntriesAreKeptButNotApplied()
+        {
+            string kept = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+            var entries = AccessTools.Field(typeof(Decor), "_entries");
+            try
+            {
+                _f.Host.Run("new");
+                WgoData other = MainGame.Spawn("garden_bed", new Vector3(-5f, 0f, 0f), 0), own = MainGame.Spawn("garden_bed", new Vector3(5f, 0f, 0f), 0);
+                WgoData restored = MainGame.Spawn("garden_bed", new Vector3(10f, 0f, 0f), 0);
+                // The restore line makes Decor write the file back, so the kept slot2 line is
+                // checked against a rewritten file rather than the one written here.
+                Scarecrow(restored).gameObject.SetActive(false);
+                File.WriteAllLines(FilePath, new[]
+                {
+                    "slot2\t" + other.UniqueId + "\thidden\t1;0;1\tw",
+                    "slot1\t" + own.UniqueId + "\thidden\t1;0;1\tw",
+                    "slot1\t" + restored.UniqueId + "\trestore\t1;0;1\tw",
+                });
+                entries.SetValue(null, null);
+
+                _f.Host.Run("wait 0.5");
+
+                // The slot2 line is not this slot's, so its scarecrow stays shown where the spawn
+                // put it, while this slot's hidden line still applies.
+                Assert.True(Scarecrow(other).gameObject.activeSelf);
+                Assert.Equal(new Vector3(-4f, 0f, 1f), Scarecrow(other).position);
+                Assert.False(Scarecrow(own).gameObject.activeSelf);
+                Assert.True(Scarecrow(restored).gameObject.activeSelf);
+                string file = File.ReadAllText(FilePath);
+                Assert.DoesNotContain(restored.UniqueId.ToString(), file);
+                Assert.Contains("slot1\t" + own.UniqueId + "\thidden", file);
+                Assert.Contains("slot2\t" + other.UniqueId + "\thidden", file);
+            }
+            finally
+            {
+                entries.SetValue(null, null);
+                if (kept != null) File.WriteAllText(FilePath, kept); else File.Delete(FilePath);
+            }
+        }
+
         // A backup slot keeps its entries under its main slot's name.
         [Fact]
         public void BackupSlotSharesItsMainSlot()
@@ -93,6 +138,10 @@
                 // Plain "_backup" with no number keeps its whole name.
                 slot.slotName = "slot1_backup";
                 Assert.Equal("slot1_backup", of.Invoke(null, null));
+                // A "_backup_" suffix that is not a number keeps the whole name too, so such a
+                // slot does not share its entries with slot1.
+                slot.slotName = "slot1_backup_old";
+                Assert.Equal("slot1_backup_old", of.Invoke(null, null));
             }
             finally { slot.slotName = name; }
         }
